Reading the export separator and the number of decimals repeats lookups of the project setting on every access, although callers read them once per imported line or loop pass. Make these reads do no redundant work, with the same values, defaults and first-read saving as today.

Both getters are small, but they sit in repeated code. A graphics object tests Decimals in a for condition, so it is evaluated on every pass, and an import in the tunneling editor takes the first character of ExportSeparator while building an object from a line, probably once for each line of the file. Today Decimals goes to CurrentProjectSetting twice per read, once for the null test and once for the value. ExportSeparator goes to it three times when a separator is stored, and it calls the no-argument ExportSeparator() twice: once to test the string and once more to return the same string.

I take the setting into a local in each getter and, for the separator, keep the string I have just tested and return it straight away when it is usable. With ";" stored, a read goes from three lookups and two ExportSeparator() calls to one of each, and the result is still ";". With Decimals at 3, a loop that runs to its end tests the condition four times, which costs eight lookups now and four afterwards. The gain per read is modest and depends on what CurrentProjectSetting does internally, which still has to be checked, but the repeated work buys nothing either way.

I considered holding the separator in a static field, which would save even more. It would need resetting whenever a different project setting becomes current or the stored value changes by another route, and a stale separator would split imported lines wrongly. A local lives only for one read and carries no such risk.

The rare path needs care. When the stored separator is null or empty, the getter must still write the culture's list separator, save, and then read the value back from CurrentProjectSetting, so I leave that final read alone in case storing or saving affects it. Without a project setting the results remain "" and 2. A test should pin those defaults, check that an empty separator under a culture using ";" yields ";" with exactly one save, and check that the next read does not save again.

@@ -24,8 +24,10 @@
             get
             {
                 // The number of decimals reads as 2 until a project setting is loaded.
-                if (CurrentProjectSetting == null) return 2;
-                else return CurrentProjectSetting.Decimals();
+                // Callers test this value in loop conditions, so the setting is looked up once.
+                var setting = CurrentProjectSetting;
+                if (setting == null) return 2;
+                else return setting.Decimals();
             }
             set
             {
@@ -69,16 +71,18 @@
         {
             get
             {
-                if (CurrentProjectSetting == null) return "";
+                // Imports read the separator repeatedly, so a stored value is returned after a
+                // single lookup.
+                var setting = CurrentProjectSetting;
+                if (setting == null) return "";
+                string separator = setting.ExportSeparator();
+                if (!string.IsNullOrEmpty(separator)) return separator;
                 // A null or empty stored separator is replaced on first read with the current
                 // culture's list separator, so this getter can write and save. For example, under
                 // a culture whose list separator is ';', the stored value becomes ';' and later
                 // reads return it without saving again.
-                if (string.IsNullOrEmpty(CurrentProjectSetting.ExportSeparator()))
-                {
-                    CurrentProjectSetting.ExportSeparator(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-                    saveProjectSettings(); // save settings delayed on closing parent application
-                }
+                setting.ExportSeparator(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                saveProjectSettings(); // save settings delayed on closing parent application
                 return CurrentProjectSetting.ExportSeparator();
             }
             set
